The pricing screen lists an account's price items exactly in the order they arrive, and repeats the category on every row. When an account's categories are interleaved, the items for one category end up scattered, and a long list is hard to scan. Price items should be grouped by category, with categories kept in the order they first appear and items kept in their order within a category. The category name should appear only once per group. Tapping a category's first row should collapse the group to that row, showing how many rows are hidden, and tapping it again should expand it.

The list is filled by AccountPriceItems. It walks Application.MyAccount.PriceList once and copies each PriceItem's Category and Pricing into a ListItem, in the same order. FillView then writes both strings into the row's two labels. No grouping happens at any point. If the account sends "Airport", "City" and then "Airport" again, the two airport prices are separated by the city row, and every row carries its category text. The view has no way to tell one item from the next item in the same category. It also has no way to fold a category away once the list grows long.

I want the grouping to live in AccountPriceItems. It is already the single item source handed to GenericAdapter, and Show passes it as a method group. Anything the adapter draws therefore comes from what that method returns. I do not want to reorder PriceList itself. It belongs to the account and other screens probably read it in its original order. Building a grouped copy keeps the account untouched.

The grouping runs in two passes. The first pass walks PriceList and files each item under a category key in a dictionary. It records each key in a separate list the first time the key is seen, because a dictionary alone does not promise any order. The second pass walks the keys in that first-appearance order and emits the rows of each group in their original order. I considered sorting the categories alphabetically. The account's own order is likely meaningful, though, since someone probably arranged the price list that way on purpose. First appearance respects that order and still brings related rows together.

The key needs a little care. Category text could differ only by stray spaces or case, such as "Airport" and "airport ". The data should not decide that these are different categories, so the key is the trimmed text and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. A null or empty category maps to the empty key, using the same StringUtils.IsNullOrEmpty check the file already applies to the phone number. Items without a category then form one group instead of throwing on Trim. The displayed category stays the raw Category of the group's first item, so the label keeps whatever spelling the account used first.

To show the category only once, ListItem gains a flag marking the first row of a category, and FillView writes an empty string into the category label on every other row. Category itself still holds the real text on every row. The click handler needs it to rebuild the key, and keeping data separate from display means a later change to presentation does not lose information.

Collapsing needs state that survives a rebuild of the adapter. A HashSet of collapsed keys, using the same case-insensitive comparer, lives on the instance. When AccountPriceItems reaches a collapsed key, it emits only the first row of that group. That row carries a count of the rows it hides, and FillView appends that count to the pricing text in the form "(+n)". I chose a count over a separate indicator because the row layout has only the two labels FillView already fills. Without some mark, a collapsed group would look exactly like a one-item category.

For a tap to map back to a row, the instance keeps the list AccountPriceItems last returned. The method assigns it before returning, so whatever the adapter is currently drawing from is what the handler indexes. The handler on lvDetails.ItemClick bounds-checks the position first. It ignores rows that are not a category start, and it ignores groups with nothing to fold: those with no hidden count whose next row already begins another category. A single-item category therefore does nothing on tap and does not trigger a pointless rebind. Otherwise the handler gives the same keyboard-tap haptic feedback the buttons use and toggles the key. HashSet.Remove returning false means the key was absent, so it is added. Then the list is rebound. This assumes the list view has no header rows, which is probably true since ViewInitialize only finds it in the layout and adds nothing, so adapter positions equal click positions.

Rebinding reuses exactly the construction Show already performs. I pull the adapter creation and assignment into a small private method that Show calls once and the click handler calls on every toggle. I could try to make the existing adapter refresh itself. The only GenericAdapter call this file relies on is its constructor, though, and the last argument's meaning is not something I should lean on. A fresh adapter is certain to call AccountPriceItems again. Setting a new adapter probably scrolls the list back to the top, which would be jarring after a tap near the bottom. The handler reads FirstVisiblePosition before rebinding and calls SetSelection with it afterwards. A collapse or expand only changes rows after the tapped header, and the first visible row is at or before that header, so that index still points at the same row.

The static myGenericAdapter stays static and keeps its name, since other code may refer to it. Its comment is updated to say it is now also replaced on each toggle. The file's header comment, and the comment on AccountPriceItems that promises the original order is kept, both become false and need rewording. The collapsed set is per instance. The navigation code creates a new PricingInfo before each Show, so every visit to the screen starts fully expanded, which seems right for a short-lived screen.

Here is an example. Take a price list of Airport $45, City $20, Airport $55. Today the rows read "Airport / $45", "City / $20", "Airport / $55". With grouping they read "Airport / $45", " / $55", "City / $20". After tapping the first row they read "Airport / $45 (+1)", "City / $20". Tapping that row again restores the three grouped rows. Tapping "City" does nothing, because its next row does not exist and it has no hidden count.

Now consider a second case: " airport", "Airport", then an item with a null category. The first two share the key "airport" under the ordinal ignore-case comparer. They become one group labelled " airport" and shown once. The null-category item becomes its own group with an empty label. An empty price list still yields an empty list, because neither pass runs, and the stored rows become that empty list.

Tests should pin down several behaviours. Interleaved categories come out grouped in first-appearance order, with stable order inside each group. Case and whitespace variants merge into one group. Null and empty categories fall into one group without throwing. Only the first row of a group sets the start flag. A collapsed group yields exactly one row whose hidden count equals the group size minus one, with the "(+n)" suffix in the pricing label. An expanded group has a hidden count of zero and plain pricing text. Tapping a non-start row or a single-item group leaves the collapsed set unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows an account's price list on the shared application activity. Show loads the pricing layout
  * and looks up its views through ViewInitialize, then wires the back and call buttons. It then
- * sets the list's adapter, built on the row layout with AccountPriceItems as its item source. Each
- * ListItem writes its two strings into a row view through FillView.
+ * binds the list through BindList, whose adapter is built on the row layout with AccountPriceItems
+ * as its item source. AccountPriceItems groups the price items by category, and tapping the first
+ * row of a category collapses or expands it. Each ListItem writes its two strings into a row view
+ * through FillView.
  */
 using Android.App;
 using Android.Widget;
@@ -24,18 +26,27 @@
 		{
 			public string Category { get; set; }
 			public string Pricing { get; set; }
+			/// <summary>
+			/// True on the first row of a category; only that row shows the category label.
+			/// </summary>
+			public bool IsCategoryStart { get; set; }
+			/// <summary>
+			/// On the first row of a collapsed category, the number of rows it hides; otherwise 0.
+			/// </summary>
+			public int HiddenCount { get; set; }
 
 			public void FillView(Android.Views.View v)
 			{
 				TextView aLabel = v.FindViewById<TextView> (Resource.Id.LbAccountpricingList);
-				aLabel.Text = this.Category;
+				aLabel.Text = this.IsCategoryStart ? this.Category : string.Empty;
 				TextView bLabel = v.FindViewById<TextView> (Resource.Id.LbItempricingList);
-				bLabel.Text = this.Pricing;
+				bLabel.Text = this.HiddenCount > 0 ? string.Format ("{0} (+{1})", this.Pricing, this.HiddenCount) : this.Pricing;
 			}
 		}
 
 		/// <summary>
-		/// Static, so each Show replaces the adapter left by any earlier instance.
+		/// Static, so each Show replaces the adapter left by any earlier instance. It is also
+		/// replaced each time a category is collapsed or expanded.
 		/// </summary>
 		public static GenericAdapter<PricingInfo.ListItem> myGenericAdapter;
 		/// <summary>
@@ -43,6 +54,14 @@
 		/// not reach this instance.
 		/// </summary>
 		Android.App.Activity activity = Application.MyApplication;
+		/// <summary>
+		/// The rows AccountPriceItems last built, in display order, so a tapped position maps to its row.
+		/// </summary>
+		private List<ListItem> shownItems = new List<ListItem>();
+		/// <summary>
+		/// Keys of the collapsed categories. Held per instance, so a new instance starts fully expanded.
+		/// </summary>
+		private HashSet<string> collapsedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		protected Android.Widget.ImageView imgHeaderBar;
 		protected Android.Widget.LinearLayout llBack;
@@ -55,23 +74,74 @@
 		protected Android.Widget.TextView txtVersion;
 
 		/// <summary>
-		/// Copies each price item of the current account into a ListItem, keeping its order; an
-		/// empty price list gives an empty list.
+		/// Copies the price items of the current account into ListItems grouped by category.
+		/// Categories keep the order of their first item and items keep their order within a
+		/// category. A collapsed category gives only its first row, which counts the rows it
+		/// hides. An empty price list gives an empty list.
 		/// </summary>
 		private List<ListItem> AccountPriceItems()
 		{
-			List<ListItem> aListItems = new List<PricingInfo.ListItem>();
+			List<string> aCategoryOrder = new List<string>();
+			Dictionary<string, List<TalraTix.RideAccount.PriceItem>> aGroups = new Dictionary<string, List<TalraTix.RideAccount.PriceItem>>(StringComparer.OrdinalIgnoreCase);
 
 			foreach(TalraTix.RideAccount.PriceItem aitem in Application.MyAccount.PriceList)
 			{
-				ListItem aListItem = new PricingInfo.ListItem();
-				aListItem.Category = aitem.Category;
-				aListItem.Pricing = aitem.Pricing;
-
-				aListItems.Add(aListItem);
+				string aKey = CategoryKey(aitem.Category);
+				List<TalraTix.RideAccount.PriceItem> aGroup;
+				if (!aGroups.TryGetValue(aKey, out aGroup))
+				{
+					aGroup = new List<TalraTix.RideAccount.PriceItem>();
+					aGroups.Add(aKey, aGroup);
+					aCategoryOrder.Add(aKey);
+				}
+				aGroup.Add(aitem);
 			}
-					
+
+			List<ListItem> aListItems = new List<PricingInfo.ListItem>();
+
+			foreach(string aKey in aCategoryOrder)
+			{
+				List<TalraTix.RideAccount.PriceItem> aGroup = aGroups[aKey];
+				bool aCollapsed = collapsedCategories.Contains(aKey);
+
+				for (int i = 0; i < aGroup.Count; i++)
+				{
+					ListItem aListItem = new PricingInfo.ListItem();
+					aListItem.Category = aGroup[i].Category;
+					aListItem.Pricing = aGroup[i].Pricing;
+					aListItem.IsCategoryStart = (i == 0);
+
+					aListItems.Add(aListItem);
+
+					if (aCollapsed)
+					{
+						aListItem.HiddenCount = aGroup.Count - 1;
+						break;
+					}
+				}
+			}
+
+			shownItems = aListItems;
 			return aListItems;
+		}
+
+		/// <summary>
+		/// The key a category is grouped under: trimmed, with null and empty both giving the
+		/// empty key. Keys are compared without regard to case.
+		/// </summary>
+		private static string CategoryKey(string category)
+		{
+			return StringUtils.IsNullOrEmpty (category) ? string.Empty : category.Trim ();
+		}
+
+		/// <summary>
+		/// Builds a new adapter over AccountPriceItems and hands it to the list, so the rows
+		/// reflect the current collapsed categories.
+		/// </summary>
+		private void BindList()
+		{
+			myGenericAdapter = new GenericAdapter<PricingInfo.ListItem> (activity, Resource.Layout.RowListAccountPricing, AccountPriceItems, true);
+			lvDetails.Adapter = myGenericAdapter;
 		}
 
 		private void ViewInitialize()
@@ -113,9 +183,25 @@
 
 			txtVersion.Text = Application.VersionLabel;
 			Application.LogEvent ("Pricing");
-			myGenericAdapter = new GenericAdapter<PricingInfo.ListItem> (activity, Resource.Layout.RowListAccountPricing, AccountPriceItems, true);
-
-			lvDetails.Adapter = myGenericAdapter;
+			BindList ();
+
+			// Tapping the first row of a category with more than one row collapses it to that
+			// row, or expands it again; the rows before it keep their positions.
+			lvDetails.ItemClick += (sender, e) => {
+				if (e.Position < 0 || e.Position >= shownItems.Count)
+					return;
+				ListItem aListItem = shownItems[e.Position];
+				bool aHasMore = e.Position + 1 < shownItems.Count && !shownItems[e.Position + 1].IsCategoryStart;
+				if (!aListItem.IsCategoryStart || (aListItem.HiddenCount == 0 && !aHasMore))
+					return;
+				lvDetails.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
+				string aKey = CategoryKey(aListItem.Category);
+				if (!collapsedCategories.Remove(aKey))
+					collapsedCategories.Add(aKey);
+				int aFirstVisible = lvDetails.FirstVisiblePosition;
+				BindList ();
+				lvDetails.SetSelection(aFirstVisible);
+			};
 		}
 	}
 }
